Failed HTTP replies from the store API are silently treated as success. If the server answers a call with a 404, 500 or similar status and there is no transport error, the API wrapper returns whatever could be deserialized, often an empty or default object. For the download-link validation and action logging calls, a rejected request cannot be told apart from a successful one at all. Item downloads are worse: an error page is handed back as if it were the file. Any non-success status should surface as an error, like transport failures already do, while the existing "Authentication Failed" handling stays as it is.

Today `Execute` runs two checks after the request comes back. The first looks for "Authentication Failed" in `response.Content`, and the second looks at `response.ErrorException`. If neither fires, it returns `response.Data`. The doc comment on `Execute` even says that the status code is never checked. `ErrorException` is only set when the transport fails or deserialization throws. An ordinary HTTP error reply is a well-formed response, so it passes both checks. A 500 whose body is an HTML error page or an empty JSON object passes straight through. The caller then gets a `T` built by the parameterless constructor, or one with partly filled fields, and has no signal that anything went wrong.

This matters most where the result carries no information of its own. `GetItemDownloadLink` and `LogAction` deserialize into response types with no properties. A 200 and a 403 produce the same empty object, and the caller cannot tell a validated purchase from a rejected one. `DownloadItem` is the extreme case. It skips even the `ErrorException` check and returns `RawBytes` from whatever came back. A 404 page therefore becomes the "item", and a connection failure becomes a null array with no explanation.

I want any status outside 2xx to become an `ApplicationException`, the exception type this class already throws for every failure. Callers presumably already catch that type around these calls, so they need no new handling. I will put the status check in one small private helper that takes an `IRestResponse`. `IRestResponse<T>` is an `IRestResponse`, so both `Execute` and `DownloadItem` can call it. I considered a generic `IsSuccessful`-style property on the response, but I prefer not to depend on which RestSharp version is referenced. Casting `StatusCode` to int and comparing against 200 and 299 only needs what the file already uses, and it needs no new import.

Order matters in `Execute`. The authentication text check has to stay first. A failed login most likely comes back with a non-2xx status and a body containing "Authentication Failed", and callers today get the "Authentication Failed" message for it. If the status check ran first, that message would change to a generic status error, which is exactly the kind of visible difference I must avoid. The transport check also keeps its place. When `ErrorException` is set, the existing "Error retrieving response" message with the inner exception is more useful than a status number. The new check therefore goes last, just before `return response.Data`. The comment about the authentication check running before `ErrorException` stays true, because that ordering does not change.

Take an example. Suppose `GetItem` hits the server and gets a 404 with body "{}". Under the present lines, Content does not contain the authentication text, `ErrorException` is null, and the caller receives an `ItemResponse` with default fields. Under the new lines, the first two checks behave the same. The helper then sees code 404 and throws `ApplicationException` with the text "Server returned HTTP 404 (Not Found)." Now suppose a login comes back as 401 with body "Authentication Failed". Both before and after, the authentication check fires first with the same message and the same inner exception.

For `DownloadItem`, I add the missing `ErrorException` check with its own message, "Error downloading item.", followed by the same "Check inner details" wording the other path uses. The status check follows. I deliberately do not add the "Authentication Failed" content search there. The payload is binary, `Content` would decode it as text, and a file that happened to contain that phrase should not be rejected. The comment above the method currently says it checks neither content nor `ErrorException`. That becomes false, so I rewrite it to say what is and is not checked.

Edge cases. A status of 0 usually means the request never completed, and `ErrorException` is normally set in that case, so the transport message wins. If it is ever 0 without an exception, the helper throws "HTTP 0", which is still better than returning a default object. A 204 is inside the 2xx range, so it still returns `Data` as before, which is default. Redirects are normally followed by the client, so 3xx rarely reaches the check. If one does, treating it as a failure is reasonable, because no body of the expected shape came with it. I leave the response URL out of the exception message, since download URLs may carry request-specific query data.

Three comments need mending. The summary on `Execute` must stop claiming that the status is never checked. The comment in `DownloadItem` needs the rewrite described above. In `GetItemDownloadLink`, the remark that nothing from the body reaches the caller is still true, but it should now say that a non-success status throws. Without that, the reader would still assume a rejected validation looks like success. `AddParameters`, the URLs and the parameter handling are unrelated to this and stay as they are.

The visible change for callers is intentional. Every public call, including `DownloadItem`, now throws `ApplicationException` on non-2xx replies instead of returning default data or error-page bytes. The container registration of `ZentarioAPI` as the `IZentarioAPI` singleton is unaffected, because no signature changes. The class keeps no state, so the shared instance remains safe.

A test should pin down four things against a stub server. A 500 with a valid JSON body makes `GetItem` throw `ApplicationException` whose message contains "500". A 401 whose body contains "Authentication Failed" still throws with exactly the "Authentication Failed" message. A 200 still returns the deserialized data unchanged. `DownloadItem` throws on a 404, and on a 200 it returns the bytes as sent, even when those bytes contain the authentication phrase.

@@ -132,7 +132,8 @@
         public DownloadlinkResponse GetItemDownloadLink(DownloadlinkRequest request)
         {
             // DownloadlinkResponse has no properties, so nothing from the reply body reaches the
-            // caller; LogAction works the same way.
+            // caller; LogAction works the same way. A non-success HTTP status still throws, so a
+            // rejected validation is not mistaken for success.
             return Execute<DownloadlinkResponse, DownloadlinkRequest>(new RestRequest(Method.POST), DOWNLOADLINK_URL, request);
         }
 
@@ -143,18 +144,24 @@
 
         public byte[] DownloadItem(string itemUrl)
         {
-            // Unlike Execute, this checks neither the content nor ErrorException; the caller gets
-            // RawBytes as received.
+            // Unlike Execute, the content is not searched for the authentication text, since the
+            // payload is binary. A transport error or a non-success status throws; otherwise the
+            // caller gets RawBytes as received.
             var client = new RestClient(itemUrl);
             var request = new RestRequest();
             IRestResponse response = client.Get(request);
+            if (response.ErrorException != null)
+            {
+                throw new ApplicationException("Error downloading item.  Check inner details for more info.", response.ErrorException);
+            }
+            EnsureSuccessStatus(response);
             return response.RawBytes;
         }
 
         /// <summary>
-        /// T needs a parameterless constructor for RestSharp's deserializer. The HTTP status code
-        /// is never checked, so a non-success reply without an exception still returns whatever
-        /// Data holds.
+        /// T needs a parameterless constructor for RestSharp's deserializer. After the
+        /// authentication and transport checks, any HTTP status outside 2xx throws
+        /// ApplicationException instead of returning whatever Data holds.
         /// </summary>
         private static T Execute<T, U>(RestRequest request, string url, U req) where T : new()
         {
@@ -171,7 +178,22 @@
             {
                 throw new ApplicationException("Error retrieving response.  Check inner details for more info.", response.ErrorException);
             }
+            // Last, so the authentication and transport messages above still take precedence.
+            EnsureSuccessStatus(response);
             return response.Data;
+        }
+
+        /// <summary>
+        /// Throws ApplicationException when the server answered with a status outside 2xx, so an
+        /// error reply is never handed back as data. A status of 0 (no reply) also throws.
+        /// </summary>
+        private static void EnsureSuccessStatus(IRestResponse response)
+        {
+            int code = (int)response.StatusCode;
+            if (code < 200 || code > 299)
+            {
+                throw new ApplicationException(string.Format("Server returned HTTP {0} ({1}).", code, response.StatusDescription));
+            }
         }
 
         /// <summary>
